The turbine spacing check treats a layout in which neighbouring rotors would collide as a mere wake-loss concern. Any spacing of 100 m or more gets at most a warning, even when it is smaller than the rotor diameter of the selected turbine, so a physically impossible wind farm can pass as merely inefficient.

A spacing below one rotor diameter should be reported as critical, with the required distance in the message. Code that sets up the check should be able to ask for a larger clearance or switch this bound off. Existing set-up code must keep compiling, and spacings of at least one rotor diameter must get the same result as today.

The spacing validator currently knows two limits. One is a fixed floor, MinTurbineSpacing_m, which is 100 and leads to a critical status. The other is a recommendation, the wake-effect multiple times the rotor diameter of the selected turbine, which leads only to a warning. Nothing sits between them, so everything from 100 m up to the recommendation is treated as the same mild problem.

That is wrong for large machines. Two turbines closer together than one rotor diameter have swept areas that can intersect, which is a layout that cannot be built rather than one that loses some energy. The fixed floor catches this only while the rotor is no larger than 100 m. The existing example comment itself works with a 150 m rotor, so the gap lies well within the sizes this code has in mind.

Take that example, a wake multiple of 7 and a 150 m rotor, with a spacing of 120 m. Today 120 is not below 100, so the floor lets it through. The recommendation is 1050 m, 120 is below it, and the user gets a warning. With the new bound the clear spacing is 1 times 150, so 150 m; 120 is below that, the status becomes critical, and the message carries 150 m as the limit.

The spacing of 800 m from the same example should not move. It passes the 100 m floor, it passes the 150 m bound, and it is still below 1050 m, so it draws the warning it draws now. I extend the example comment to say that it passes both hard bounds, because a reader will otherwise wonder where the new one fits in.

One tempting route is simply to raise MinTurbineSpacing_m. I reject it because no single number suits every turbine: a value high enough for a 150 m rotor would reject sensible spacings for a 90 m one, and a larger turbine would outgrow it again. The constant is also public, so other code in the assembly probably could lean on it. The rotor diameter is already fetched in this method, and it is the quantity that really decides the matter.

Another route is to fold the floor and the rotor bound into one limit, the larger of the two. That would tell someone who enters 90 m with a 150 m rotor about the 150 m limit at once, instead of first quoting 100 m. It would also change what is reported for values that already fail today, and it would need the turbine size before the simplest check. I prefer to leave the floor first and untouched, and accept that such a user may correct the value twice.

The order after the floor matters. The rotor bound has to come before the wake comparison and has to return when it fails. Without the return, a spacing of 120 m would also satisfy the wake condition, and the later assignment would replace the critical status with a warning. Placing it directly after the rotor diameter is read keeps the hard checks together and leaves the recommendation as the last and softest step.

I compare with a strict less-than, as the other two spacing comparisons do. A spacing of exactly 150 m with a 150 m rotor is therefore not critical and goes on to the wake warning. That fits a message which says the value must be at least the limit. A spacing entered in another unit could land a hair below the bound after conversion to metres, but the floor has the same property already, so I add no tolerance for this one alone.

The multiple becomes an optional last constructor argument, with a default of 1 held in a named constant. Source that passes the wind farm and the wake multiple still compiles and gets the new bound without doing anything. A caller that wants more room can pass 2, which for the 150 m rotor gives 300 m, so a spacing of 250 m turns critical. Passing 0 makes the bound zero, and no spacing that has cleared the 100 m floor can be below it, so that switches the check off.

I do not guard the constructor against odd multiples. The wake multiple beside it is taken as given, and a negative clearance multiple has the same harmless effect as 0. If the clearance multiple is larger than the wake multiple, the hard bound sits above the recommendation and the warning can never appear. That is a consistent outcome, since a value acceptable to the stricter rule also meets the looser one, but it deserves a sentence in the parameter documentation.

Small rotors need a thought too. With a 90 m rotor the default bound is 90 m, below the fixed floor, so any spacing that reaches the new comparison already satisfies it and nothing changes for those turbines. The new critical result appears only when the rotor is larger than 100 m and the spacing lies from 100 m up to, but not including, the rotor diameter. A stored wind farm in that range will probably show a critical status when it is next validated, which is the point of the change.

Some comments stop being accurate and have to follow. The file header describes one hard lower bound followed by a softer comparison, which no longer covers the spacing validator. The remark about converting to metres speaks of both comparisons, and there will be three. I also give the spacing class a short summary listing its checks in order, because with two critical bounds and one warning the sequence is no longer obvious at a glance.

Tests should pin the boundaries with a 150 m rotor and a wake multiple of 7: 99 m critical from the floor, 100 m and 149 m critical with 150 m as the limit, 150 m and 800 m a warning, and 1050 m leaving the options untouched. A second group should cover the optional argument, with 2 making 250 m critical and 0 returning 120 m to a warning. One case with a 90 m rotor at 100 m should confirm that small turbines still get only the warning.

@@ -2,9 +2,11 @@
  * Three validators check wind farm inputs against other properties of the owning WindFarmOffshore,
  * which they read through its IQTechnicalEngine property bag. Each one writes StatusLevel and
  * StatusText onto the options object it is given only when it finds a problem, and leaves them
- * untouched otherwise. The count and spacing validators check a hard lower bound first and return
- * if it fails. So their softer comparison against another property runs only for values that pass
- * that bound.
+ * untouched otherwise. The count and spacing validators check a fixed lower bound first and return
+ * if it fails. So their comparisons against another property run only for values that pass that
+ * bound. The spacing validator makes two such comparisons, both against the rotor diameter of the
+ * selected turbine: a hard one that keeps neighbouring rotors apart, and then a softer one that
+ * concerns wake losses.
  */
 using RalnoTo.Questor.Core;
 
@@ -80,29 +82,54 @@
         }
     }
 
+    /// <summary>
+    /// Checks a turbine spacing against three lower limits, and reports only the first that fails:
+    /// the fixed floor <see cref="MinTurbineSpacing_m"/> (critical), the clearance needed between
+    /// neighbouring rotors (critical), and the spacing recommended to reduce wake losses (warning).
+    /// The last two scale with the rotor diameter of the selected turbine size.
+    /// </summary>
     internal class TurbineSpacingValidator : IQValueValidator
     {
         #region Constants
 
         public const double MinTurbineSpacing_m = 100;
 
+        /// <summary>
+        /// Smallest spacing, in rotor diameters, that is accepted unless the constructor is told
+        /// otherwise. Below one diameter the swept areas of two neighbouring rotors can intersect.
+        /// </summary>
+        public const double DefaultMinRotorDiameterMultiple = 1;
+
         #endregion // Constants
 
-        public TurbineSpacingValidator(WindFarmOffshore windFarm, double rotorDiameterMultipleForWakeEffects)
+        /// <param name="windFarm">The wind farm whose selected turbine size gives the rotor diameter.</param>
+        /// <param name="rotorDiameterMultipleForWakeEffects">
+        /// Recommended spacing in rotor diameters. A smaller spacing draws a warning.
+        /// </param>
+        /// <param name="minRotorDiameterMultiple">
+        /// Required spacing in rotor diameters. A smaller spacing is critical. Pass 0 to switch this
+        /// bound off, which leaves <see cref="MinTurbineSpacing_m"/> as the only hard limit. If it is
+        /// larger than the recommended multiple, the wake loss warning never appears.
+        /// </param>
+        public TurbineSpacingValidator(WindFarmOffshore windFarm,
+                                       double rotorDiameterMultipleForWakeEffects,
+                                       double minRotorDiameterMultiple = DefaultMinRotorDiameterMultiple)
         {
             WindFarm = windFarm;
             RotorDiameterMultipleForWakeEffects = rotorDiameterMultipleForWakeEffects;
+            MinRotorDiameterMultiple = minRotorDiameterMultiple;
         }
 
         private double RotorDiameterMultipleForWakeEffects { get; }
+        private double MinRotorDiameterMultiple { get; }
         private WindFarmOffshore WindFarm { get; }
         private IQTechnicalEngine WindFarmTe => WindFarm;
 
         void IQValueValidator.Validate(QValueValidatorOptions e)
         {
             var turbineSpacing_m = e.QValueToValidate.ToDouble(QUnitID.Length_Metres);
-            // The spacing is converted to metres before both comparisons, so the unit the user
-            // entered does not matter.
+            // The spacing is converted to metres before all three comparisons, so the unit the
+            // user entered does not matter.
             if (turbineSpacing_m < MinTurbineSpacing_m)
             {
                 e.StatusLevel = QValueStatusLevel.Critical;
@@ -111,8 +138,22 @@
             }
 
             double rotorDiameter_m = WindFarmOffshore.TurbineSize.SelectRotorDiameter_unit(WindFarmTe.Properties["TurbineSize"], QUnitID.Length_Metres);
+            // Example: with the default multiple of 1 and a 150 m rotor, a spacing of 120 m passes
+            // the 100 m floor but is critical here, while exactly 150 m is let through. The return
+            // keeps the wake loss warning below from replacing the critical status.
+            double minimumClearTurbineSpacing_m = MinRotorDiameterMultiple * rotorDiameter_m;
+
+            if (turbineSpacing_m < minimumClearTurbineSpacing_m)
+            {
+                e.StatusLevel = QValueStatusLevel.Critical;
+                e.StatusText = StaticRangeQValueValidator.CreateMessage("Must be at least #limit# to keep neighbouring rotors apart for your selected turbine size.",
+                                                                        e.QValueToValidate, QUnitID.Length_Metres, minimumClearTurbineSpacing_m);
+                return;
+            }
+
             // Example: a multiple of 7 and a 150 m rotor give a recommended 1050 m, so a spacing
-            // of 800 m passes the 100 m floor but still draws a warning.
+            // of 800 m passes both hard bounds (100 m and, by default, 150 m) but still draws a
+            // warning.
             double recommendedMinimumTurbineSpacing_m = RotorDiameterMultipleForWakeEffects * rotorDiameter_m;
 
             if (turbineSpacing_m < recommendedMinimumTurbineSpacing_m)
